Describing one shape in the Tick icon takes four separate statements on four parallel lists, and every shape repeats the same long parse-and-format expression around its markup. The four lists only line up if nobody forgets or misplaces one of those statements. Please make each shape readable as a single unit, with the culture-safe conversion stated once, so that changing or adding a shape cannot leave the lists out of step. The drawn icon, the entry order and the failure on bad markup must stay as they are.

The constructor describes four shapes: Default0, Default1, Compact0 and Compact1. For each one it appends the path data, the opacity, the fill key and the name to four different lists, then hands all four lists to AddPathsToCanvas. The only thing tying a shape together is that its four statements stand next to each other and that each list receives exactly one value per shape. Nothing in the code enforces that. If someone adds a shape and leaves out the opacity line, every later opacity shifts by one position, and the compiler has no objection.

The second problem is noise. The markup is the part that really differs between shapes, yet it sits inside a fully qualified Geometry.Parse call followed by ToString with the invariant culture, repeated four times. The reason for that round trip is explained in a comment on the first shape only, although it applies to all of them. A new shape that skipped the conversion would look only slightly different from its neighbours, and the explanation would be some way above it.

I want one private method, AddShape, that takes the name, the markup, the fill and the opacity, does the conversion and appends to all four lists. Its parameters follow the order the constructor already uses for AddPathsToCanvas, so there is a single order to remember. A forgotten value then becomes a compile error instead of a silent shift. The three string arguments could still be swapped by mistake, but the name, the markup and the brush key look so unlike each other that this is easy to spot.

The alternative would be to replace the parallel lists with a list of small shape objects. That does not pay off here, because AddPathsToCanvas is inherited and receives four separate lists, so the objects would have to be split apart again just before the call. Changing that inherited method would probably affect other icons as well, which is far more than this tidying needs. Keeping the four lists and controlling how they are filled solves the problem where it arises.

Take Default1 as an example. Today its markup starting with M25.6,10.8 is parsed and formatted with the invariant culture, then 1, UI.BrushesGreen and Default1 go into their lists, all at index 1. With the helper, the same markup goes through the same expression and the same values land at the same index. Default0 is the other case worth checking: its opacity is the integer literal 0, which converts to double on its way into the list today and converts the same way when passed to a double parameter.

Bad markup needs some care. At present Geometry.Parse throws inside the constructor before anything for that shape has been appended. I keep that by converting the markup first in the helper, ahead of any Add, so the same exception still leaves the constructor and no half-filled entry exists at that moment. The only difference is one more frame in the stack trace. The comment about decimals and bad markup moves to the helper, where it covers every shape, while the remarks about the individual squares and the mark stay beside the shapes they describe.

A test should construct the icon on an STA thread and check that the names arrive as Default0, Default1, Compact0, Compact1, with opacities 0, 1, 0, 1 and the fills alternating between UI.BrushesDefault and UI.BrushesGreen. Repeating it under a culture that writes decimals with a comma would pin down that the path data keeps its dots. How such a test reads the values back depends on what the base class exposes, which still has to be checked.

@@ -29,32 +29,34 @@
 
         public Tick()
         {
-            // Parsing and writing back with the invariant culture keeps '.' decimals under any
-            // culture, and bad markup throws during construction. This is the full 32x32 square,
-            // paired with opacity 0.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This is the full 32x32 square, paired with opacity 0.
+            AddShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
             // The default mark is drawn inside the 0..32 frame, with a low point at (12.5,23.8)
             // and an upper end at (25.6,10.8).
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M25.6,10.8L15.1,21.2 12.5,23.8 9.9,21.2 6.4,17.7 9,15.1 12.5,18.6 23,8.1 25.6,10.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Default1");
+            AddShape("Default1", "M25.6,10.8L15.1,21.2 12.5,23.8 9.9,21.2 6.4,17.7 9,15.1 12.5,18.6 23,8.1 25.6,10.8z", "UI.BrushesGreen", 1);
             // Compact entries begin here. This square spans x 48..64 and y 8..24 and gets opacity
             // 0.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M53.6,20.9L52.9,20.2 52.9,20.2 50,17.4 51.4,16 53.5,18.1 60.6,11 62,12.4 53.6,20.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesGreen");
-            m_pathName.Add("Compact1");
+            AddShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+            AddShape("Compact1", "M53.6,20.9L52.9,20.2 52.9,20.2 50,17.4 51.4,16 53.5,18.1 60.6,11 62,12.4 53.6,20.9z", "UI.BrushesGreen", 1);
 
             // The arguments are passed as name, data, fill, opacity.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one shape to all four lists, which keeps their entries aligned. The parameters
+        /// follow the argument order of AddPathsToCanvas.
+        /// </summary>
+        private void AddShape(string name, string markup, string fill, double opacity)
+        {
+            // Parsing and writing back with the invariant culture keeps '.' decimals under any
+            // culture, and bad markup throws during construction, before any list has grown.
+            string data = System.Windows.Media.Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            m_pathData.Add(data);
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
